The Modal Eigen component accepts whatever numbers it is given and builds an analysis case from them. Zero or negative modes, a minimum iteration count below one, a negative cutoff, a zero or negative tolerance and non-finite values all pass straight through and get registered. A base input that does not hold a load case throws instead of telling the user what is wrong. The component should reject these inputs with clear runtime errors, report all problems at once and create nothing. The input descriptions should state the accepted ranges.

At present SolveInstance reads the name and stops if there is none. Every other input is then read into a local variable that starts at the registered default, and the values are handed unchanged to the SAPLoadCaseModalEigen constructor. No value is checked against the range the eigen solver can use. Right after the case is set on the output it goes to pelnoVan.allocateAnalysisCase, and its ID is recorded in mExistData. A nonsensical case therefore gets built and registered, and it sits downstream as if it were valid.

A few inputs clearly have ranges. The number of modes is a target count, so anything below 1 means nothing. The minimum iteration count is a count as well and has to be at least 1. The cutoff frequency truncates frequencies, so a negative value is not a sensible setting. The tolerance is a convergence tolerance for the modal mass ratios, so zero or a negative value can never be satisfied. The shift may be any real number, but NaN or infinity is still nonsense. Grasshopper number parameters can carry non-finite values from upstream arithmetic, so every double gets a finite check.

The base case has a different weakness. The present line casts iGHBase.Value to SAPLoadCase directly. The existing comment already says that a wrapped value that is not a SAPLoadCase makes the cast throw. In a canvas component that shows up as an unhelpful exception message, not as a statement of which input is wrong. An `as` conversion followed by a null check lets the component report a plain error for that input. An unconnected base still leaves hbase null and passes it on as null, exactly as today, because the check only runs when GetData(1, …) succeeds.

I want every problem reported in a single solve, not only the first one. So the base check sets a flag and does not return right away. The numeric checks live in one helper, validateInputs, which adds one error message per failing value and returns whether all of them passed. SolveInstance calls the helper after all the values are read. It keeps the result in its own variable before combining it with the base flag, which avoids a short-circuit that would hide the numeric messages when the base is already bad. If either check fails, SolveInstance returns before the constructor is called.

Returning at that point matters for the allocation bookkeeping. The comment says ClearData releases every ID kept in mExistData, which pairs each allocation with a release. Because the early return happens before the case is constructed, set on the output, or passed to allocateAnalysisCase, a rejected input set allocates nothing and adds nothing to mExistData. The pairing stays intact. The output simply stays empty for that solve, which is the usual Grasshopper behaviour for a component in error.

I considered clamping the values instead, for example raising 0 modes to 1. That would silently build a case the user did not ask for, and the mistake would only surface in the analysis results. Another option is to validate inside the load case constructor, but that belongs to the structural layer and may be shared by other callers. Throwing from there would also bring back the exception-style reporting I am trying to remove. Runtime messages on the component are the natural Grasshopper channel, and the limits belong to this component's inputs.

The ranges should also be visible before anyone runs into them. The descriptions for Number of Modes and Minimum Iterations will state "Must be at least 1.", Cutoff will state "Must be zero or more." and Tolerance will state "Must be greater than zero." Eigen Shift will note that it must be a finite number. The comment next to the Optional settings will mention that out-of-range values stop the solve with an error. The file header will say the same, because its present text implies that every named input always produces a case.

Two examples. Take Modes = 0 and everything else at the defaults (MinIt 1, Shift 0, Cutoff 0, Tolerance 1e-9). Today that builds a SAPLoadCaseModalEigen with 0 modes, outputs it and allocates it. Afterwards the component shows the error "Number of Modes must be at least 1, got 0.", the output is empty and mExistData does not grow. Now take MinIt = 0, Tolerance = -1e-6 and a base input wrapping something other than a SAPLoadCase. Today the cast throws before any numbers are read. Afterwards the component shows three errors: one for the base, one for the minimum iterations and one for the tolerance.

Edge cases: Cutoff exactly 0 is still accepted, since it is the registered default and the check uses `< 0`. A Tolerance of exactly 0 is rejected, since that check uses `<= 0`. The default Shift of 0 passes the finite check. The default inputs therefore solve exactly as before, with the same constructor call, the same output and the same allocation. A missing name still produces nothing and no message, because the whole block stays inside the existing GetData(0, …) condition.

A test should pin down four things. The defaults produce a case and exactly one allocation. Each boundary behaves as intended: 1 mode accepted and 0 rejected, Cutoff 0 accepted and -0.1 rejected, Tolerance 0 rejected. Several invalid inputs yield one error each within a single solve. A non-SAPLoadCase base input yields an error instead of an exception, and nothing is added to mExistData. That last check is also the clearest evidence that a rejected solve leaves ClearData nothing to release.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal eigen analysis case from Grasshopper inputs and outputs it wrapped in
  * GH_AnalysisCase. SolveInstance first reads the name and does nothing else when it is absent. The
- * other inputs fall back to local defaults that mirror the registered ones. Each new case is
+ * other inputs fall back to local defaults that mirror the registered ones. A base input that
+ * does not hold a SAPLoadCase, or a numeric input outside its documented range, is reported as a
+ * runtime error, and then no case is created or allocated. Each valid new case is
  * passed to pelnoVan.allocateAnalysisCase and its ID is kept in mExistData. ClearData later
  * releases every kept ID, so each allocation is paired with a release.
  */
@@ -26,14 +28,15 @@
     pManager.AddTextParameter("Analysis Name", "AName", "The name of the Analysis definition or " + Environment.NewLine + " an empty string (\"\") to use the default naming convention", GH_ParamAccess.item);
     pManager.AddGenericParameter("Base Analysis Case", "BCase", "Base Analysis Case of Type Modal Ritz for Eigen", GH_ParamAccess.item);
     pManager.AddGenericParameter("Applied Loads", "Loads", "Applied Loads", GH_ParamAccess.list);
-    pManager.AddIntegerParameter("Number of Modes", "Modes", "Specifies a target number of modes to be found.", GH_ParamAccess.item, 12);
-    pManager.AddIntegerParameter("Minimum Iterations", "MinIt", "Specifies a minimum number of iterations for the eigenvalue solution method.", GH_ParamAccess.item, 1);
-    pManager.AddNumberParameter("Eigen Shift", "Shift", "Specify a frequency shift allowing modal analysis to be performed on a stabilized subspace", GH_ParamAccess.item, default);
-    pManager.AddNumberParameter("Cutoff", "Cutoff", "Specifies the cutoff frequency for truncating the frequencies and mode shapes.", GH_ParamAccess.item, default);
-    pManager.AddNumberParameter("Tolerance", "Tolerance", "Specifies a convergence tolerance for the modal mass ratios.", GH_ParamAccess.item, 1e-9);
+    pManager.AddIntegerParameter("Number of Modes", "Modes", "Specifies a target number of modes to be found. Must be at least 1.", GH_ParamAccess.item, 12);
+    pManager.AddIntegerParameter("Minimum Iterations", "MinIt", "Specifies a minimum number of iterations for the eigenvalue solution method. Must be at least 1.", GH_ParamAccess.item, 1);
+    pManager.AddNumberParameter("Eigen Shift", "Shift", "Specify a frequency shift allowing modal analysis to be performed on a stabilized subspace. Must be a finite number.", GH_ParamAccess.item, default);
+    pManager.AddNumberParameter("Cutoff", "Cutoff", "Specifies the cutoff frequency for truncating the frequencies and mode shapes. Must be zero or more.", GH_ParamAccess.item, default);
+    pManager.AddNumberParameter("Tolerance", "Tolerance", "Specifies a convergence tolerance for the modal mass ratios. Must be greater than zero.", GH_ParamAccess.item, 1e-9);
     pManager.AddBooleanParameter("Follower Mode", "Follower Mode", "Specifies to use the follower stiffness matrix in certain eigenvalue and buckling analyses, otherwise use the initial stiffness matrix", GH_ParamAccess.item,false);
     // Only the base case and the loads may be left unconnected. Every other input except the name
-    // has a default value, and without a name SolveInstance produces no output.
+    // has a default value, and without a name SolveInstance produces no output. Values outside the
+    // ranges stated in the descriptions stop the solve with a runtime error.
     pManager[1].Optional = pManager[2].Optional = true;
   }
   protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,10 +54,19 @@
       bool bFollowerMode = false;
       GH_AnalysisCase iGHBase = null;
       SAPLoadCase hbase = null;
+      bool bBaseValid = true;
       // With no base input, hbase stays null and is passed on as null. A wrapped value that is not
-      // a SAPLoadCase makes this cast throw.
+      // a SAPLoadCase is reported as an error, and the remaining inputs are still checked so every
+      // problem shows at once.
       if (DA.GetData(1, ref iGHBase))
-        hbase = (SAPLoadCase)iGHBase.Value;
+      {
+        hbase = iGHBase.Value as SAPLoadCase;
+        if (hbase == null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base Analysis Case does not hold an analysis case.");
+          bBaseValid = false;
+        }
+      }
       List<GH_ModalAppliedLoad> iGHDLoads = new List<GH_ModalAppliedLoad>();
       List<SAPModalCaseAppliedLoad> dloads = new List<SAPModalCaseAppliedLoad>();
       // ConvertAll unwraps each load wrapper in input order. With nothing connected, dloads stays
@@ -67,6 +79,11 @@
       DA.GetData(6, ref dCutoff);
       DA.GetData(7, ref dTol);
       DA.GetData(8, ref bFollowerMode);
+      // Every input is checked before anything is built, so an invalid set creates no case and
+      // leaves nothing in mExistData to release.
+      bool bNumbersValid = validateInputs(iModes, iMinIterations, dShift, dCutoff, dTol);
+      if (!bBaseValid || !bNumbersValid)
+        return;
       SAPLoadCaseModalEigen sapCase = new SAPLoadCaseModalEigen(iGHName, iModes, iMinIterations, dShift, dCutoff, dTol, bFollowerMode, hbase, dloads);
       DA.SetData(0, new GH_AnalysisCase(sapCase));
       // The case is registered only after it is set on the output. Its ID is then stored so
@@ -75,6 +92,39 @@
       mExistData.Add(sapCase.ID);
     }
   }
+  // Checks the numeric inputs against the ranges stated in their descriptions. Each failing value
+  // adds its own runtime error; the result tells whether all of them passed.
+  private bool validateInputs(int iModes, int iMinIterations, double dShift, double dCutoff, double dTol)
+  {
+    bool bValid = true;
+    if (iModes < 1)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of Modes must be at least 1, got " + iModes + ".");
+      bValid = false;
+    }
+    if (iMinIterations < 1)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Minimum Iterations must be at least 1, got " + iMinIterations + ".");
+      bValid = false;
+    }
+    if (double.IsNaN(dShift) || double.IsInfinity(dShift))
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Eigen Shift must be a finite number.");
+      bValid = false;
+    }
+    if (double.IsNaN(dCutoff) || double.IsInfinity(dCutoff) || dCutoff < 0)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cutoff must be a finite number of zero or more, got " + dCutoff + ".");
+      bValid = false;
+    }
+    if (double.IsNaN(dTol) || double.IsInfinity(dTol) || dTol <= 0)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a finite number greater than zero, got " + dTol + ".");
+      bValid = false;
+    }
+    return bValid;
+  }
+
   public override void ClearData()
   {
     // Releases every ID recorded since the last clear, then empties the list before the base
